Localization codes are spelled out too many times. For most codes the parser needs a private string constant, a case and a return that only repeat the enum member's own name, so adding a country means changing the same two letters in several spots, and a forgotten one makes a valid code unparseable. The few entries that matter, the alternative spellings, are lost among them. Please remove this repetition so that only the real alternatives are listed. Every input accepted today must give the same code, and everything else, numeric text included, must still be rejected.

Parse trims and upper-cases its input, then switches over sixteen private string constants to reach eleven Code members. Eleven of those constants hold exactly the name of the member they lead to: SI is "SI" and returns Code.SI, BG is "BG" and returns Code.BG, and so on. Only five carry information the enum does not already have: the Cyrillic value of MK, "CG" for ME, "KO" and "KS" for XK, and "SQ" for AL. The other eleven restate a name three times over: once as a constant, once as a case and once as a member.

That repetition has a cost beyond length. Someone who adds a member to Code has to remember a constant and a case as well, and nothing in the compiler complains if they do not. The numbering also misleads: MK is the Cyrillic spelling while MK1 is the plain Latin one, whereas for ME it is the other way round and ME1 is the alternative. When only the alternatives remain, each constant left means the same kind of thing.

So I let the enum itself be the list of plain names. Parse first asks whether the normalised text is the name of a Code member and, if so, returns that member. Otherwise it goes on to a switch that holds just the alternative spellings. The five remaining constants keep their names, because renaming them would add churn without removing any duplication, and they are private anyway.

The tempting shortcut is Enum.TryParse or Enum.Parse on its own, and that would be wrong here. Both accept numeric text and comma-separated lists, so "3" would quietly become whichever member has that value, although today it matches none of the constants. Enum.IsDefined, when given a string, compares it with the member names only and is case-sensitive, so it refuses "3" and anything with a comma. Once it has said yes, Enum.Parse can only return the member with that name. A static dictionary from string to Code would be another way, but it would still list every plain name and so keep the duplication.

Two inputs show that the result holds. For " rs", both versions normalise to "RS"; the present code matches the RS constant and returns Code.RS, while the new code finds a member named RS and returns the same value. For "cg", both get "CG"; that is not among the names the present cases return, so the new name check passes it on and the ME1 case returns Code.ME, exactly as now. The Latin "MK" is now recognised as a member name and the Cyrillic one still goes through its own case, so both give Code.MK.

Null input still throws, because Trim is called on it before anything else happens. Empty or blank text becomes an empty string, which is no member name and equals none of the alternatives, so it ends up where unmatched text ends up today. Upper-casing still uses the same ToUpper call, so whatever it does under a particular culture is unchanged. The extra reflection is small for such short strings, and Parse is probably not called in a tight loop.

The new dependency deserves a word in the code: member names become accepted input. Renaming a member would change what Parse understands, and a member with lower-case letters would never match, since the text is upper-cased first. I put that in the summary above the enum, where the person making such a change would be looking. The comments beside the MK and XK cases also need rewording, because the plain names no longer appear there. It should also be checked that Code has no member beyond the eleven returned today, since such a member would start to be accepted.

A test should pin all sixteen spellings to their codes, with at least one in lower case and one padded with spaces. It should also confirm that "3", "SI,HR" and an empty string are still refused, as the first two are the inputs a later simplification to a bare Enum.Parse would be most likely to get wrong. A loop over all Code values that parses each name back would cover members added later.

@@ -8,21 +8,11 @@
     public static class Localization
     {
         // Polj. AcLocalization
-        private const string SI = "SI";
-        private const string HR = "HR";
-        private const string RS = "RS";
-        private const string BA = "BA";
+        // Only spellings that differ from the name of the Code member are listed.
         private const string MK = "МК";
-        private const string MK1 = "MK";
-        private const string ME = "ME";
         private const string ME1 = "CG";
-        private const string EU = "EU";
-        private const string EN = "EN";
-        private const string XK = "XK";
         private const string XK1 = "KO";
         private const string XK2 = "KS";
-        private const string BG = "BG";
-        private const string AL = "AL";
         private const string AL2 = "SQ";
 
         /// <summary>
@@ -69,45 +59,26 @@
         {
             // No hyphen replacement here, unlike Lang.Parse; only trimming and upper-casing are
             // done. Null input throws.
-            switch (localization.Trim().ToUpper())
+            string name = localization.Trim().ToUpper();
+
+            // IsDefined compares member names only, so numeric text such as "3", which Enum.Parse
+            // alone would let through, is not accepted.
+            if (Enum.IsDefined(typeof(Code), name)) return (Code)Enum.Parse(typeof(Code), name);
+
+            switch (name)
             {
-                case SI:
-                    return Code.SI;
-
-                case HR:
-                    return Code.HR;
-
-                case RS:
-                    return Code.RS;
-
-                case BA:
-                    return Code.BA;
-
-                // MK is the Cyrillic spelling and MK1 the Latin one, so both map to Code.MK.
+                // MK is the Cyrillic spelling; the Latin one is the member name itself.
                 case MK:
-                case MK1:
                     return Code.MK;
 
-                case ME:
                 case ME1:
                     return Code.ME;
 
-                case EN:
-                    return Code.EN;
-
-                case EU:
-                    return Code.EU;
-
-                // "KS", "XK" and "KO" all map to XK; CodeToString writes XK back as "KS".
+                // "KS" and "KO" also map to XK; CodeToString writes XK back as "KS".
                 case XK2:
-                case XK:
                 case XK1:
                     return Code.XK;
 
-                case BG:
-                    return Code.BG;
-
-                case AL:
                 case AL2:
                     return Code.AL;
 
@@ -156,7 +127,8 @@
         }
 
         /// <summary>
-        /// Localization Code
+        /// Localization Code. Parse accepts every member name as input, so keep the names in
+        /// upper case and do not rename them.
         /// </summary>
         public enum Code
         {
